When a duel request fails because the player's session is no longer valid, the general error popup says so. The same failure while sending or accepting a duel invite only gives the generic invite-send or join message, so the player retries something that cannot work. Invite errors should name the session problem with the same text the general popup uses, and that should hold for any response error popup we add later without anyone having to remember it. Every other error code must keep the message it has today in each popup, including the intentional differences between them.

Three factories here take a `ResponseError`: `Create`, `CreateInviteSendError` and `CreateInviteAcceptError`. Each starts a local `tag` at its own fallback, runs a private switch over the code and hands the localized text to `CreateSimple`. The switches know nothing about one another, so whatever one factory learns about a code stays in that factory.

`SESSION_INVALID` is where this hurts. `Create` maps it to `SessionInvalidLocTag`. The invite-send switch recognizes only `DUEL_PLAYER_ALREADY_INVITED_TO_DUEL` and `DUEL_TEAM_FULL`, and the invite-accept switch only the expired, not-found and duel-over codes. In both of those an invalid session drops into the empty default and comes out as the generic failure of that action.

The generic text is misleading here rather than merely vague. An invalid session has nothing to do with the invite, the team or the duel, and trying again with the same session probably fails in the same way. A popup that only says the invite could not be sent invites exactly that retry, while the text that explains the situation is already in use one factory away.

Take `CreateInviteSendError(ResponseError.SESSION_INVALID)`. Under the present lines `tag` begins as `InviteSendErrorTag`, no case matches, and the popup shows that text. Under the new lines the invite-send table has no entry for the code, the shared table does, and the popup shows the text for `SessionInvalidLocTag`. The accept factory moves in the same way, from `InviteAcceptErrorTag`, which is "duel/dialogs_join_error", to `SessionInvalidLocTag`.

Now take a code whose answer has to stay put: `DUEL_IS_OVER`. `Create` gives `DuelIsOverTag` for it and the accept factory gives `DuelIsDeadTag`. After the change each factory still finds its own entry first, so the two answers remain different. The comment on the accept factory records that difference, so I treat it as intended and do not fold the two together.

The smallest remedy is one more case in each invite switch. It would work, but it repeats the arrangement that produced the gap: three copies of a rule that is really one rule, with nothing to prompt the author of a fourth factory. The switches are also mostly scaffolding, five lines for each pair of code and tag plus an empty default, which makes a missing pair hard to notice.

Another tempting route is to let the invite factories fall through to `Create` for anything they do not recognize. That goes too far. `Create` ends in `DefaultErrotLocTag`, so an unknown code while sending an invite would lose the invite-send message and show the unavailable text. It would also carry over `DUEL_NOT_TEAMMATE`, which neither invite factory distinguishes today. I want only the session rule to be shared, not the whole general mapping.

So I turn the mappings into tables: one for each of the three factories, holding just the codes it words in its own way, and a fourth for errors that mean the same whatever the player was doing. `SESSION_INVALID` moves out of the general set into that shared table and is its only entry. One private helper, `SelectTag`, looks in the factory's own table, then in the shared one, and finally returns the fallback it was given. A new factory that goes through the helper gets the session message without its author thinking about it.

The order of the two lookups is deliberate. Looking in the factory's own table first means a factory can still word a shared error differently if that is ever needed, and it guarantees that the shared table cannot silently override a specific entry. No code sits in both a factory table and the shared one at the moment, so the order has no visible effect yet; it just settles the question in the safer direction.

I am careful about what I leave out of the shared table. `DUEL_TEAM_FULL` looks like a candidate, but the comment on the invite-send factory says it gets its own message only there, and that `Create` shows the unavailable text for it. A test already calls `Create` with `DUEL_TEAM_FULL` and with `DUEL_IS_OVER`, so those two results are probably pinned. `DUEL_PLAYER_ALREADY_INVITED_TO_DUEL` appears in two tables with the same tag, yet accepting an invite treats it as unknown today, so sharing it would change a third popup for no clear gain.

Tables do cost something compared with switches. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer throws only when the class is first initialized. The keys of each factory table come from labels that already coexist in one switch, so they are distinct now, and with at most three entries per table a repeat is easy to spot. The tags are constants, so the order in which the static fields are initialized does not matter either. If the game also ships to a target compiled ahead of time, a dictionary keyed by an enum is worth a quick run there.

From the outside the surface is the same. Signatures stay as they are, including the optional `onClick` on `Create`, which is still passed straight to `CreateSimple`. The preferences popup calls `Create` with only a code and the duel screen passes a callback as well; both keep compiling and get the same text as before, `SESSION_INVALID` included, since `Create` now reaches that tag through the shared table. The invite factories go on calling `CreateSimple` with the text alone, so their click behaviour is not touched. I still have to check whether any caller of the invite factories deals with an invalid session itself before asking for a popup; if one does, it simply never reaches the new path.

The comments need to keep up. The summaries of both invite factories should say that an invalid session shows the same text as in `Create`, because that is now part of what they promise. The header describes fallbacks and overrides, which remains correct, but it should also mention that the `ResponseError` overrides live in tables and that one of them is shared, so a maintainer knows where a new code belongs.

Tests should pin the session text for all three factories, ideally by comparing the invite popups with what `Create` shows. Beyond that, the useful cases are those that guard the differences: `DUEL_IS_OVER` through `Create` and through the accept factory, `DUEL_TEAM_FULL` through `Create` and through the send factory, and expired and missing invites giving one message on accept. One unlisted code per factory should confirm that each fallback is still its own, for example `DUEL_NOT_TEAMMATE` on the two invite factories.

@@ -3,8 +3,10 @@
  * simple UniversalPopup. Each factory starts from a fallback tag and overrides it only for a few
  * recognized values, so unlisted codes still produce a generic message. The fallback depends on
  * the factory: the general unavailable text, the invite-send error, or the join error.
+ * For ResponseError the overrides are tables: one per factory, plus one that they all share.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client.Message;
 using Game.Localization;
 
@@ -31,42 +33,45 @@
         const string InviteAcceptErrorTag = "duel/dialogs_join_error";
         #endregion
 
+        #region Response error tables
+        /// <summary>
+        /// Errors that mean the same whatever the player was doing. Every ResponseError factory
+        /// checks these before it settles for its fallback, so they need no entry of their own in
+        /// the tables below.
+        /// </summary>
+        static readonly Dictionary<ResponseError, string> SharedTagsByError = new Dictionary<ResponseError, string>
+        {
+            { ResponseError.SESSION_INVALID, SessionInvalidLocTag },
+        };
+
+        static readonly Dictionary<ResponseError, string> GeneralTagsByError = new Dictionary<ResponseError, string>
+        {
+            { ResponseError.DUEL_PLAYER_ALREADY_INVITED_TO_DUEL, InviteAlreadySentTag },
+            { ResponseError.DUEL_NOT_TEAMMATE, NotDuelTeamMemberTag },
+            { ResponseError.DUEL_IS_OVER, DuelIsOverTag },
+        };
+
+        static readonly Dictionary<ResponseError, string> InviteSendTagsByError = new Dictionary<ResponseError, string>
+        {
+            { ResponseError.DUEL_PLAYER_ALREADY_INVITED_TO_DUEL, InviteAlreadySentTag },
+            { ResponseError.DUEL_TEAM_FULL, DuelTeamIsFullTag },
+        };
+
+        static readonly Dictionary<ResponseError, string> InviteAcceptTagsByError = new Dictionary<ResponseError, string>
+        {
+            { ResponseError.DUEL_INVITE_EXPIRED, NotInvitedToDuelTag },
+            { ResponseError.DUEL_INVITE_NOT_FOUND, NotInvitedToDuelTag },
+            { ResponseError.DUEL_IS_OVER, DuelIsDeadTag },
+        };
+        #endregion
+
         /// <summary>
         /// General mapping, with onClick passed through to the popup. For example, DUEL_IS_OVER
         /// shows the duel-over text, while DUEL_TEAM_FULL falls back to the unavailable text.
         /// </summary>
         public static UniversalPopup Create(ResponseError error, Action onClick = null)
         {
-            string tag = DefaultErrotLocTag;
-            switch (error)
-            {
-                case ResponseError.SESSION_INVALID:
-                    {
-                        tag = SessionInvalidLocTag;
-                        break;
-                    }
-                case ResponseError.DUEL_PLAYER_ALREADY_INVITED_TO_DUEL:
-                    {
-                        tag = InviteAlreadySentTag;
-                        break;
-                    }
-                case ResponseError.DUEL_NOT_TEAMMATE:
-                    {
-                        tag = NotDuelTeamMemberTag;
-                        break;
-                    }
-                case ResponseError.DUEL_IS_OVER:
-                    {
-                        tag = DuelIsOverTag;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return CreateSimple(Localization.GetText(tag), onClick);
+            return CreateSimple(Localization.GetText(SelectTag(error, GeneralTagsByError, DefaultErrotLocTag)), onClick);
         }
 
         /// <summary>
@@ -132,59 +137,20 @@
 
         /// <summary>
         /// DUEL_TEAM_FULL gets its own message only here; Create would show the generic unavailable
-        /// text for it.
+        /// text for it. SESSION_INVALID shows the same text as in Create.
         /// </summary>
         public static UniversalPopup CreateInviteSendError(ResponseError error)
         {
-            string tag = InviteSendErrorTag;
-            switch (error)
-            {
-                case ResponseError.DUEL_PLAYER_ALREADY_INVITED_TO_DUEL:
-                {
-                    tag = InviteAlreadySentTag;
-                    break;
-                }
-                case ResponseError.DUEL_TEAM_FULL:
-                {
-                    tag = DuelTeamIsFullTag;
-                    break;
-                }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return CreateSimple(Localization.GetText(tag));
+            return CreateSimple(Localization.GetText(SelectTag(error, InviteSendTagsByError, InviteSendErrorTag)));
         }
 
         /// <summary>
         /// Expired and missing invites share one message. DUEL_IS_OVER here uses the dead-duel tag,
-        /// whereas Create uses the duel-over tag.
+        /// whereas Create uses the duel-over tag. SESSION_INVALID shows the same text as in Create.
         /// </summary>
         public static UniversalPopup CreateInviteAcceptError(ResponseError error)
         {
-            string tag = InviteAcceptErrorTag;
-            switch (error)
-            {
-                case ResponseError.DUEL_INVITE_EXPIRED:
-                case ResponseError.DUEL_INVITE_NOT_FOUND:
-                    {
-                        tag = NotInvitedToDuelTag;
-                        break;
-                    }
-                case ResponseError.DUEL_IS_OVER:
-                    {
-                        tag = DuelIsDeadTag;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return CreateSimple(Localization.GetText(tag));
+            return CreateSimple(Localization.GetText(SelectTag(error, InviteAcceptTagsByError, InviteAcceptErrorTag)));
         }
 
         public static UniversalPopup CreateDuelIsOver(Action onClick = null)
@@ -192,5 +158,19 @@
             // Shows the DuelIsDeadTag text, not DuelIsOverTag.
             return CreateSimple(Localization.GetText(DuelIsDeadTag), onClick);
         }
+
+        /// <summary>
+        /// The factory's own table wins over the shared one; the fallback covers all other codes.
+        /// </summary>
+        static string SelectTag(ResponseError error, Dictionary<ResponseError, string> ownTags, string fallbackTag)
+        {
+            string tag;
+            if (ownTags.TryGetValue(error, out tag) || SharedTagsByError.TryGetValue(error, out tag))
+            {
+                return tag;
+            }
+
+            return fallbackTag;
+        }
     }
 }
